The PDF with the signatures list gets its name from the source document alone, so among the document's files nothing in the name tells it apart from an ordinary copy. Let the calling code choose a text that is placed before the extension of the result's name. Text that cannot be part of a file name should be refused immediately. Without such a text, names must stay as they are.

The name of the result depends only on the source name and on the composer. For a Word source, `Path.ChangeExtension` turns "Order.docx" into "Order.pdf", and `_UniqFileNameComposer.GetUniqueFileName` then receives that name together with `filesInDocument`. The composer prevents a clash, but nothing in the name says that this PDF carries the signatures list. The code that creates the generator has no way to influence this, because the constructor takes only the composer.

I add a public property, `ResultFileNameSuffix`, which is empty by default. A fixed suffix would be shorter to write, but it would rename the output for everyone. `PhantomInplaceForm` creates the generator with just a name composer, and that call must keep compiling and keep producing the same names. An optional property leaves the constructor alone and lets each caller decide. Putting the suffix into the composer is the other candidate, but its job here is uniqueness, and it is probably used for other files too.

The suffix has to be applied before `GetUniqueFileName` is called. If it were appended afterwards, the name that was checked against `filesInDocument` would not be the name that is written, and "Order_signed.pdf" could clash with a file of that name already in the document. With the suffix "_signed", "Order.docx" still becomes "Order.pdf" first, and the composer then receives "Order_signed.pdf" instead of "Order.pdf". With an empty suffix the new branch is skipped and the composer receives "Order.pdf", exactly as today. I rebuild the name from `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so only the last extension is split off: "Report.v2.pdf" gives "Report.v2_signed.pdf", and the letter case of the extension is preserved.

The final name goes into `Path.Combine` with the temporary folder, so a suffix containing a path separator would point to a different folder, and other forbidden characters would probably fail only when the file is written. The setter therefore checks the value against `Path.GetInvalidFileNameChars` and throws an `ArgumentException`, which puts the error at the assignment that caused it. A null value is treated as no suffix, so the generating code can read the length without a further check. I do not strip a suffix that the source name already has: choosing "Order_signed.pdf" as the source gives "Order_signed_signed.pdf". That is predictable, and guessing whether an ending came from an earlier run would be less so.

The comment at the top of the file describes how the output name is formed, so it has to mention the suffix as well. A test should use a composer that records the name it receives. It should pin "Order.pdf" for the default and for null, "Order_signed.pdf" for "_signed", and the case with several dots. It should also check that a suffix containing "/" is rejected by the setter and that the previously set value survives the rejection.

@@ -3,7 +3,8 @@
  * folder, converts .docx and .rtf files to PDF, and takes any other file as a PDF as it stands. It
  * then passes that file, the document properties and the user positions to
  * PDFRepackWithDigitalSignsSheet, which writes the final file. The output name is the source name
- * with a .pdf extension, made unique against the names already in the document, and the full
+ * with ResultFileNameSuffix, if one is set, and a .pdf extension. It is made unique against the
+ * names already in the document, and the full
  * temp-folder path is returned to the base class.
  */
 using System;
@@ -41,6 +42,30 @@
 		/// </summary>
 		private static readonly TPropertyTag EDMS_FIELD_DOCUMENT_CONTENT = PropertyTag.FromUInt32( 2154102814);
 
+		private string _resultFileNameSuffix = string.Empty;
+
+		#endregion
+
+		#region Свойства
+
+		/// <summary>
+		/// Text placed before the extension of the result's file name, for example "_signed".
+		/// Empty by default, which leaves the name without a suffix; null is treated as empty.
+		/// </summary>
+		public string ResultFileNameSuffix
+		{
+			get { return _resultFileNameSuffix; }
+			set
+			{
+				string suffix = value ?? string.Empty;
+				if( suffix.IndexOfAny( Path.GetInvalidFileNameChars()) >= 0)
+				{
+					throw new ArgumentException( "The suffix contains characters that are not allowed in a file name.", "value");
+				}
+				_resultFileNameSuffix = suffix;
+			}
+		}
+
 		#endregion
 
 		public PDFWithSignaturesListGenerator( IUniqFileNameComposer uniqFileNameComposer)
@@ -74,6 +99,11 @@
 			{
 				// это word
 				destFileName = Path.ChangeExtension( selectedFile.FileName, ".pdf");
+			}
+			if( _resultFileNameSuffix.Length > 0)
+			{
+				// With the suffix "_signed", "Order.pdf" becomes "Order_signed.pdf".
+				destFileName = Path.GetFileNameWithoutExtension( destFileName) + _resultFileNameSuffix + Path.GetExtension( destFileName);
 			}
 			// Made unique against filesInDocument, so the result does not clash with the name of a
 			// file already in the document.
